When a round is lost, GameLogic assumes two things about the scene. The catcher's animator must have a state for the fail reason ("early", "error", "late", or "hurt" for soap 3), and the end panel must have "point" and "gold" Text children. If either is missing, the round hangs in End with no useful message, or it throws every frame and never records the rank or achievements.

A failed round should always reach the result panel. Any missing animator state, missing panel label or unexpected fail reason should be logged with a message that names the catcher, the state or the child involved.

Fail sets State to End, picks a bubble from the reason string and starts the fail animation. For soap 3 it plays "hurt", either at once or through FastFail after an early catch. For every other soap it calls peopleCatch.Play(failState), which relies on an animator state named exactly like the reason. EndUpdate then waits for the catcher to reach a "fail"-tagged state with normalizedTime at or above 1 before it shows the end panel, updates the rank, moves to Empty and records achievements. Nothing checks that the state exists. If a catcher's animator has no "late" state, for example, Play leaves the catcher where it is, the tag test never passes, and the round stays in End forever. The player sees no panel and gets no score line, and nothing in the log names the cause. Persons can come from different prefabs, so one animator missing a state is a realistic gap rather than a theoretical one.

The switch in Fail has a silent default. Any reason other than the three known ones shows no bubble and is then passed straight to Play. Today only "early", "error" and "late" are passed, but a misspelt reason added later would fail quietly twice. It would show no bubble and then hang in the same way. The default case should say so plainly.

The end panel has a similar problem. Its labels are read with transform.Find("point").GetComponent<Text>() and the same call for "gold". If either child is missing or has no Text, a NullReferenceException is thrown after endPanel.SetActive(true) but before RankUpdate, the DOMove, the switch to Empty and the achievement updates. Because State is still End, the next frame repeats the whole block and throws again. The rank is never saved. The exception text gives no child name.

I keep Fail's string parameter and the existing reason-to-state mapping. Turning the reasons into an enum would be tidier, but it would not cover a catcher whose animator lacks a correctly named state, and that is the more likely failure. I also reject throwing exceptions. In an Update-driven state machine an exception just logs and retries each frame, which is the current end-panel behaviour I want to remove. A timeout in EndUpdate would need an arbitrary delay and would still hide the cause. Instead, the fail animation goes through one helper. It asks peopleCatch.HasState on layer 0 with the hashed state name before playing. If the state is missing, the helper logs an error naming the catcher's object and the state, and it sets a private flag recording that no fail animation will come.

EndUpdate then shows the panel when that flag is set, or under the existing condition of a "fail" tag with normalizedTime at least 1. I read the AnimatorStateInfo once instead of calling GetCurrentAnimatorStateInfo twice. The requirement that both conditions hold is kept, so an animator that has the states behaves exactly as before.

The label writes move into a small helper. It finds the child, takes its Text, and logs which child is missing instead of throwing. After that, RankUpdate, the DOMove, State = Empty and both UpdateAchi calls still run. The label strings and their format stay exactly as they are.

All three places that play a fail animation use the helper: the plain Play(failState), the immediate "hurt" for soap 3, and the delayed "hurt" at the end of FastFail. For FastFail the flag is only set once the coroutine reaches that line, after the catch animation passes 0.8. EndUpdate keeps waiting until then, which matches today's timing for a correct animator. FastFail's own wait for a "catch"-tagged state is a different risk, and I leave it alone. The default case of the switch gets an error naming the unexpected reason and the three expected ones. The state check still runs afterwards, so an unknown reason with no matching state is reported twice, once for the missing bubble and once for the missing animation.

The flag has to be cleared with the other per-round flags in ResetParameter. Otherwise one broken round would make every later round open the panel on the first End frame. It starts false, so the first round is unaffected.

Two examples. First, soap ID 2 is caught late by a catcher whose animator has no "late" state. Today Play("late") does nothing, the catcher never enters a "fail"-tagged state, and EndUpdate loops in End indefinitely. With the change, the helper logs that the catcher has no animator state "late" on layer 0 and sets the flag. On the next frame EndUpdate shows the panel with the score and gold, calls RankUpdate and moves to Empty. Second, an end panel has no "gold" child. Today the "point" text is written, the "gold" line throws, and this repeats every frame. With the change, the point text is written, an error names the missing "gold" child and the text it would have shown, and the rest of the end sequence completes once.

A test should put a catcher whose animator lacks the fail state into a late failure. It should assert that State is End right after Fail, as callers already expect, and that it becomes Empty after the next update. A second case should give the end panel only a "point" child and check that the state still reaches Empty and the rank is updated. A third should confirm that a catcher with a proper "fail"-tagged state still waits for normalizedTime 1 before the panel appears.

@@ -50,6 +50,8 @@
     /// </summary>
     private int peopleCount;
     private bool isEndBGMove = true;
+    // Set when Fail could not play a fail animation on the catcher, so EndUpdate does not wait for it.
+    private bool isFailAnimMissing;
     private Animator peopleThrow;
     private Animator peopleCatch;
     private int pointThis;
@@ -393,20 +395,34 @@
             backGround.DOMove(backGround.position+new Vector3(-d,0,0),0.5f).SetEase(Ease.InOutCubic);
             isEndBGMove = false;
         }
-        // The result panel appears only once the fail-tagged animation has fully played
-        // (normalizedTime 1). Moving to Empty then stops this from repeating.
-        if(peopleCatch.GetCurrentAnimatorStateInfo(0).normalizedTime >=1f){
-            if(peopleCatch.GetCurrentAnimatorStateInfo(0).IsTag("fail")){
-                uiManager.endPanel.SetActive(true);
-                uiManager.endPanel.transform.Find("point").GetComponent<Text>().text = "得分："+pointThis.ToString();
-                uiManager.endPanel.transform.Find("gold").GetComponent<Text>().text = "金币："+goldThis.ToString();
-                rankControl.RankUpdate(pointThis, goldThis);
-                uiManager.endPanel.transform.DOMove(Vector3.zero,1f).SetEase(Ease.OutBounce);
-                State = GameStates.Empty;
-                achiManager.UpdateAchi("playgametimes");
-                achiManager.UpdateAchi("oncepasscount", pointThis);
-            }
-        }
+        // The result panel appears once the fail-tagged animation has fully played
+        // (normalizedTime 1), or at once if Fail could not play a fail animation on this catcher.
+        // Moving to Empty then stops this from repeating.
+        AnimatorStateInfo catchInfo = peopleCatch.GetCurrentAnimatorStateInfo(0);
+        if(isFailAnimMissing || (catchInfo.normalizedTime >=1f && catchInfo.IsTag("fail"))){
+            uiManager.endPanel.SetActive(true);
+            SetEndPanelText("point", "得分："+pointThis.ToString());
+            SetEndPanelText("gold", "金币："+goldThis.ToString());
+            rankControl.RankUpdate(pointThis, goldThis);
+            uiManager.endPanel.transform.DOMove(Vector3.zero,1f).SetEase(Ease.OutBounce);
+            State = GameStates.Empty;
+            achiManager.UpdateAchi("playgametimes");
+            achiManager.UpdateAchi("oncepasscount", pointThis);
+        }
+    }
+
+    /// <summary>
+    /// Writes a result line into the named child of the end panel. A missing child or Text is
+    /// logged by name instead of throwing, so the rank, achievements and Empty state still follow.
+    /// </summary>
+    private void SetEndPanelText(string childName, string value){
+        Transform child = uiManager.endPanel.transform.Find(childName);
+        Text label = child != null ? child.GetComponent<Text>() : null;
+        if(label == null){
+            Debug.LogError("GameLogic: end panel has no child \"" + childName + "\" with a Text component; cannot show \"" + value + "\".");
+            return;
+        }
+        label.text = value;
     }
 
     /// <summary>
@@ -432,6 +448,7 @@
                 bubbleManager.FailBubble(peopleCatch.transform,2);
                 break;
             default:
+                Debug.LogError("GameLogic.Fail: unknown fail reason \"" + failState + "\"; expected early, error or late, so no fail bubble is shown.");
                 break;
         }
 
@@ -444,12 +461,12 @@
             }else {
                 peopleCatch.SetInteger("catchID",-1);
                 peopleCatch.GetComponent<PersonControl>().GetPersonState = -1;
-                peopleCatch.Play("hurt");
+                PlayFailState("hurt");
                 soapUsed.SoapClose();
             }
         }else {
             // For other soaps, the animator state played has the same name as the fail reason.
-            peopleCatch.Play(failState);
+            PlayFailState(failState);
             soapUsed.SoapClose();
 
         }
@@ -462,8 +479,22 @@
     IEnumerator FastFail(){
          yield return new WaitUntil(()=>peopleCatch.GetCurrentAnimatorStateInfo(0).normalizedTime >=0.8f 
             && peopleCatch.GetCurrentAnimatorStateInfo(0).IsTag("catch"));
-        peopleCatch.Play("hurt");
+        PlayFailState("hurt");
         soapUsed.SoapClose();
+    }
+
+    /// <summary>
+    /// Plays the named fail animation on the catcher. If the catcher's animator has no such state
+    /// on layer 0, the error is logged and the round is marked so EndUpdate shows the result panel
+    /// without waiting for a fail-tagged animation that will never play.
+    /// </summary>
+    private void PlayFailState(string stateName){
+        if(peopleCatch.HasState(0, Animator.StringToHash(stateName))){
+            peopleCatch.Play(stateName);
+        }else {
+            Debug.LogError("GameLogic: catcher \"" + peopleCatch.name + "\" has no animator state \"" + stateName + "\" on layer 0; showing the result panel without the fail animation.");
+            isFailAnimMissing = true;
+        }
     }
 
     /// <summary>
@@ -475,6 +506,7 @@
         isBGMove = true;
         isSoapInit = true;
         isEndBGMove = true;
+        isFailAnimMissing = false;
         isSpawn = true;
         giftManager.ResetGift();
 
